Setting an integer field of a load-campaign request by name only works when the value is exactly an int. An id held as a long or a short, for example, is refused with InvalidCastException even when it would fit. Let the by-name assignment take any integer type for these fields and store it as an int. An integer too large or too small should fail with an overflow error, never be truncated. Non-integers stay refused as today.

The indexer setter compares the name with each known field and, for ReferenceId, CampaignId, GroupId and SessionId, stores `(int)value`. Because `value` is an object, that cast is an unboxing and not a numeric conversion, so it only succeeds when the box really holds an int. The comment above the comparisons says as much: 5 is stored and 5L throws. That is awkward for the by-name route in particular, since code that assigns by name usually carries values as plain objects, and ids read from a database or a generic map are probably long or short as often as int.

I want the conversion in one small private helper that the four integer branches share. It recognises the other built-in integer types and passes them to `System.Convert.ToInt32`, which is range-checked. Everything else falls through to the same `(int)value` as before. Calling `Convert.ToInt32` on every value would be shorter, but it accepts too much: null would become 0, the string "5" would be parsed and 5.5 would be rounded. Turning a missing campaign id into 0 without complaint is worse than the present exception. Storing the long unchanged is no option either, because whatever reads the dictionary probably unboxes these fields as int.

With the present lines, `this["GroupId"] = 5L` throws InvalidCastException and stores nothing; with the helper it stores the int 5. `this["CampaignId"] = 3000000000L` also throws InvalidCastException today. It will throw OverflowException instead, since the value is above 2147483647. That is the one failure whose type changes, and it describes the problem better. In both cases the conversion runs before the dictionary is written, so an earlier value survives a failed assignment.

The fall-through matters for what already works. A boxed int is unboxed as it is now, and so is a boxed enum whose underlying type is int, which a plain `value is int` test would have turned away. Null still ends in NullReferenceException, and strings, doubles and decimals still end in InvalidCastException. The RequestProperties branch is not a number and stays out of this, as does the rule that an unmatched name stores nothing. `UpdateReference` keeps its own strict unboxing: its argument is probably a reference that a request handed out earlier, so it should already be an int. The setter's comment has to be rewritten, because its 5L example stops being true.

A test should assign a long, a short and a byte to each of the four names and check that the value read back by name is a boxed int, not merely an equal number. It should pin int.MaxValue and int.MinValue passed as longs, and one step beyond each giving OverflowException with the previous value intact. Null, "5" and 5.5 should keep their present exceptions.

@@ -222,6 +222,20 @@
 			}
 			this.ReferenceId = (int)reference;
 		}
+		/// <summary>
+		/// Converts a boxed value for one of the int fields. Other integer types are converted with
+		/// a range check, so a value that does not fit throws OverflowException. Anything else is
+		/// unboxed as int, which throws for null and for values that are not integers.
+		/// </summary>
+		private static int ToIntField(object value)
+		{
+			if (value is long || value is short || value is byte || value is sbyte
+				|| value is uint || value is ushort || value is ulong)
+			{
+				return System.Convert.ToInt32(value);
+			}
+			return (int)value;
+		}
 		public override object this[string name]
 		{
 			// A stored value wins, and otherwise the parser is asked for the name.
@@ -240,27 +254,27 @@
 			}
 			set
 			{
-				// Each known name unboxes to its declared type, so this["GroupId"] = 5 stores 5
-				// but this["GroupId"] = 5L throws InvalidCastException. A name not matched below
-				// stores nothing.
+				// The int fields take any boxed integer that fits, so this["GroupId"] = 5 and
+				// this["GroupId"] = 5L both store the int 5. RequestProperties must already have
+				// its declared type. A name not matched below stores nothing.
 				if (string.Compare(name, "ReferenceId") == 0)
 				{
-					properties[name] = (int)value;
+					properties[name] = ToIntField(value);
 					return;
 				}
 				if (string.Compare(name, "CampaignId") == 0)
 				{
-					properties[name] = (int)value;
+					properties[name] = ToIntField(value);
 					return;
 				}
 				if (string.Compare(name, "GroupId") == 0)
 				{
-					properties[name] = (int)value;
+					properties[name] = ToIntField(value);
 					return;
 				}
 				if (string.Compare(name, "SessionId") == 0)
 				{
-					properties[name] = (int)value;
+					properties[name] = ToIntField(value);
 					return;
 				}
 				if (string.Compare(name, "RequestProperties") == 0)
